Asking the order book for one page of orders costs as much as asking for all of them. Every matching order is formatted by the database, sent over and loaded, and then all but at most ten are thrown away. The cost grows with the user's order history, although the page size never changes. Asking for a single page should bring back only that page's rows. The rows, columns, sort order and number of pages reported must stay as they are today, including for a page past the end, and asking for all orders at once must behave as before.

GetOrders builds its statement from SelectOrders, a status and segment condition and an order by, and it always reads the complete result. Only afterwards does it look at iPage. When that is above zero, a loop runs from the last row to the first and calls RemoveAt on every row whose index lies outside the page. The database has by then computed the select list for every matching order, the driver has transferred it all, and a DataTable has been filled with rows nobody will see.

The reason it works this way is MaxPages, which is derived from orders.Rows.Count, so the full set doubles as the count. The two needs can be separated. The page needs at most PageSize full rows, while the page count needs a single number, which the database can produce without sending any rows. With a limit and offset after the existing order by, the discarding loop has no job left and can go.

I considered adding a count(*) over () column to the select, which would need only one statement. It has two drawbacks here. It would add a column to the view that is handed to callers, and a page past the end would return no row and therefore no total, so MaxPages would wrongly fall to zero. A separate count avoids both. It must keep the join to market_segments and the same conditions, because an inner join can drop rows and the number has to agree with what the select would have returned. For that reason I move the from clause into FromOrders and the status and segment conditions into FilterOrders, and both statements use them. SelectOrders still expands to the same text, so anything else built on it sends the same query.

The second statement is often unnecessary. A page with some rows but fewer than PageSize is the last one, so the offset plus the rows read is already the total. An empty first page means there are no orders at all. Only a full page, or an empty page with a nonzero offset, leaves the total open, and only then do I call CountOrders. A user whose orders fit on one partly filled page still costs one statement.

Take 25 matching orders sorted descending and iPage 2. Today 25 rows are loaded, indexes 0 to 9 and 20 to 24 are removed, ten remain and MaxPages is 3. With the new lines the statement ends in limit 10 offset 10, ten rows arrive, the page is full, the count gives 25 and MaxPages is again 3. For iPage 3 the offset is 20, five rows arrive, the total is 20 plus 5, and 3 follows without a count. For iPage 4 nothing arrives at offset 30, the count gives 25, and the result is an empty view with MaxPages 3, just as the loop leaves it now.

With iPage 0 no limit is appended and the offset is zero, so the total is simply the number of rows read. The order book controls I know of in the program pass 0, so they keep getting every order and gain nothing from this; the benefit is for calls that ask for a page. A negative iPage skips the loop today and returns everything, and the same iPage > 0 test keeps that. I compute the offset as a long so that a very large page number does not wrap around.

The limit and offset go into the statement as text. Both are numbers computed in the method, not strings from a caller, and this leaves the statement for all orders free of parameters it does not use. The status and segment remain parameters. Npgsql does not let one parameter object sit in two commands' collections, so FilterParameters creates a fresh pair for each statement, and it also takes over the rule that a missing status means "NA".

Two things differ slightly in nature. The page and the count are now separate reads, so an order placed or changing status between them can make MaxPages reflect a moment just after the rows were read. For a list that is out of date as soon as it is drawn, I accept that. Paging in the database also relies on order_no giving a definite order; it is probably unique, since it is the order's number, but that should be checked against the table definition.

A test should load 25 orders for one user and compare rows and MaxPages for pages 0, 1, 3 and 4 in both sort directions. It should also cover exactly 20 orders, where page 2 is full and the count must yield 2, and a user with no orders, where MaxPages is 0. A case with a status and a segment filter should confirm that the count obeys the same conditions as the rows.

@@ -25,8 +25,13 @@
         + "o.product_type as \"ProductType\", o.validity as \"Validity\", o.quantity as \"Quantity\", o.pending_qty as \"Pending\", "
         + "o.traded_qty as \"TradedQty\", o.disclosed_qty as \"DisclosedQty\", o.price as \"Price\", o.trigger_price as \"TriggerPrice\", "
         + "o.avg_price as \"AvgPrice\", o.status as \"Status\", o.reject_reason as \"RejectReason\", "
-        + "to_char(o.placed_at, 'HH24:MI:SS') as \"OrdTime\" from orders o join market_segments m using (segment_id) "
+        + "to_char(o.placed_at, 'HH24:MI:SS') as \"OrdTime\" " + FromOrders;
+
+    private const string FromOrders = "from orders o join market_segments m using (segment_id) "
         + "where upper(o.user_id) = upper(@user) ";
+
+    /// <summary>What GetOrders narrows the orders by; its values are those of FilterParameters.</summary>
+    private const string FilterOrders = "and (@status = 'NA' or o.status = @status) and (@segment = 0 or o.segment_id = @segment) ";
 
     /// <summary>Pages of the last GetOrders (0: no order).</summary>
     public int MaxPages { get; private set; }
@@ -34,26 +39,30 @@
     /// <summary>
     /// The user's orders: with BySelectedStatus4Dashboard the open ones, else those of strStatus ("NA" any); of one market
     /// segment (strSegmentId, "0" any); page iPage (from 1; 0 all of them); newest first unless strSort is "ASC".
+    /// Of a page only its own rows are read; MaxPages counts the pages of all the matching orders.
     /// </summary>
     public DataView GetOrders(GetPendingPageFlag flag, int iPage, string strSort, string strSegmentId, string strStatus)
     {
         string status = flag == GetPendingPageFlag.BySelectedStatus4Dashboard ? "Open" : strStatus;
         int segment;
         int.TryParse(strSegmentId, out segment);
-        DataTable orders = Read(SelectOrders + "and (@status = 'NA' or o.status = @status) and (@segment = 0 or o.segment_id = @segment) "
-            + "order by o.order_no " + (string.Equals(strSort, "ASC", StringComparison.OrdinalIgnoreCase) ? "asc" : "desc"),
-            new NpgsqlParameter("status", string.IsNullOrEmpty(status) ? "NA" : status), new NpgsqlParameter("segment", segment));
-        MaxPages = (orders.Rows.Count + PageSize - 1) / PageSize;
+        string sql = SelectOrders + FilterOrders
+            + "order by o.order_no " + (string.Equals(strSort, "ASC", StringComparison.OrdinalIgnoreCase) ? "asc" : "desc");
+        long offset = 0;
         if (iPage > 0)
         {
-            for (int i = orders.Rows.Count - 1; i >= 0; i--)
-            {
-                if (i < (iPage - 1) * PageSize || i >= iPage * PageSize)
-                {
-                    orders.Rows.RemoveAt(i);
-                }
-            }
+            offset = (iPage - 1L) * PageSize;
+            sql += " limit " + PageSize + " offset " + offset;
         }
+        DataTable orders = Read(sql, FilterParameters(status, segment));
+        int read = orders.Rows.Count;
+        long total = offset + read;
+        // A part-filled page is the last one, so it gives the total itself; a full page or one past the end does not.
+        if (iPage > 0 && (read == PageSize || (read == 0 && offset > 0)))
+        {
+            total = CountOrders(status, segment);
+        }
+        MaxPages = (int)((total + PageSize - 1) / PageSize);
         return orders.DefaultView;
     }
 
@@ -72,6 +81,23 @@
             + "where upper(t.user_id) = upper(@user) and t.traded_at >= current_date order by t.trade_no desc");
     }
 
+    /// <summary>How many orders of the user match the status and segment, over all pages.</summary>
+    private static long CountOrders(string strStatus, int iSegment)
+    {
+        DataTable count = Read("select count(*) " + FromOrders + FilterOrders, FilterParameters(strStatus, iSegment));
+        return Convert.ToInt64(count.Rows[0][0]);
+    }
+
+    /// <summary>The values of FilterOrders, new ones for each command: a parameter belongs to one command only.</summary>
+    private static NpgsqlParameter[] FilterParameters(string strStatus, int iSegment)
+    {
+        return new NpgsqlParameter[]
+        {
+            new NpgsqlParameter("status", string.IsNullOrEmpty(strStatus) ? "NA" : strStatus),
+            new NpgsqlParameter("segment", iSegment)
+        };
+    }
+
     private static DataTable Read(string strSql, params NpgsqlParameter[] parameters)
     {
         User user = SessionManager.GetLoggedinUser;
